`LoadContext` describes one source item and should be fixed once it is constructed, but nothing in the class enforces that. Every field stays writable for the life of the object. The constructor also fills the fields through same-named methods chosen only by argument type, so an item index given to the wrong one silently overwrites the hierarchy level.

Make the context's state impossible to reassign after construction, and make it obvious which value goes into which field. The constructor signature, the public properties and the values they return must stay the same.

`LoadContext` carries five values: the source file name, the source format, the source stream, the hierarchy level and the item index. Its public properties only read, so from outside it looks like an immutable snapshot. Inside, none of the five fields is `readonly`, and each has a private method that can overwrite it at any time. The constructor calls those methods instead of assigning the fields itself.

The weak point is how those methods are named. Four of them are overloads called `Set`, taking a `string`, a `FileType`, a `Stream` and an `int`, so only the argument type decides which field is written. That works while every value has its own type, but the hierarchy level and the item index are both `int`. The `int` overload belongs to the hierarchy level, and the item index needs a separately named `SetItemIndex`. Nothing in the name `Set` tells a reader that an integer passed to it becomes the hierarchy level.

With the present lines, a context built with hierarchy level 1 and item index 3 is correct: `HierarchyLevel` returns 1 and `ItemIndex` returns 3. No property returns a wrong value today, so this is a latent fault and not a visible one. If the last constructor call were written as `Set(itemIndex)`, in keeping with the four calls above it, the code would still compile. `HierarchyLevel` would then return 3 and `ItemIndex` would return 0, with no exception to point at the mistake.

I want the constructor to assign each field directly and all five fields to be `readonly`. The same input of level 1 and index 3 still gives 1 and 3, because each parameter goes into the same field as before. The difference is that every assignment now names its target. Writing `_hierarchyLevel = itemIndex` by mistake would still compile, since both sides are `int`, but the mismatch is plain on the line itself. An assignment to any of these fields from an ordinary method is rejected by the compiler.

The smaller option is to rename the `int` overload to something like `SetHierarchyLevel`, matching `SetItemIndex`. That clears up the ambiguity, but it leaves five methods able to change a finished context. It also rules out `readonly`, because C# allows such a field to be assigned only in its initializer or in a constructor, not in a method the constructor calls. Get-only auto-properties would give the same guarantee, but they would replace the fields and rewrite every property for no further benefit. Keeping the fields and the expression-bodied properties is the more contained choice.

Immutability suits how this type is used. `Converter` works with a `Func` that takes a `LoadContext` and returns `LoadOptions`, so the context is the input from which load options are chosen. Such an input should describe the same item however often it is read. The guarantee has a limit, though: `readonly` fixes the reference to the stream, not the stream's own state. Code that reads from `SourceStream` still moves its position, exactly as it does now, and I don't want to alter that here.

The five setter methods have to go, because their bodies would no longer compile against `readonly` fields. They are private and the class is sealed, so no code in another class can call them directly. The constructor keeps its parameters and their order, and it still accepts the same values, including a null file name or stream, which the present code stores without complaint. I am not adding validation for negative integers either, since that would introduce exceptions that callers do not get today. The property comments remain true as they stand.

A test should build a context with two different integers, such as 1 and 3, and check that `HierarchyLevel` and `ItemIndex` each return their own one; equal values would hide a swap. It should also check that the file name, format and stream come back as the instances passed in. The constructor is internal, so whether the test project has access to it still has to be checked. The compiler enforces the `readonly` part, so that needs no runtime test.

@@ -14,30 +14,30 @@
         /// <summary>
         /// Source file name.
         /// </summary>
-        private string _sourceFileName;
+        private readonly string _sourceFileName;
 
         /// <summary>
         /// Source file format.
         /// </summary>
-        private FileType _sourceFormat;
+        private readonly FileType _sourceFormat;
 
         /// <summary>
         /// Source stream.
         /// </summary>
-        private Stream _sourceStream;
+        private readonly Stream _sourceStream;
 
-        private int _hierarchyLevel;
+        private readonly int _hierarchyLevel;
 
-        private int _itemIndex;
+        private readonly int _itemIndex;
 
         internal LoadContext(string sourceFileName, FileType sourceFormat, Stream sourceStream, int hierarchyLevel,
             int itemIndex)
         {
-            Set(sourceFileName);
-            Set(sourceFormat);
-            Set(sourceStream);
-            Set(hierarchyLevel);
-            SetItemIndex(itemIndex);
+            _sourceFileName = sourceFileName;
+            _sourceFormat = sourceFormat;
+            _sourceStream = sourceStream;
+            _hierarchyLevel = hierarchyLevel;
+            _itemIndex = itemIndex;
         }
 
         /// <summary>
@@ -48,11 +48,6 @@
         /// </value>
         public string SourceFileName => _sourceFileName;
 
-        private void Set(string sourceFileName)
-        {
-            _sourceFileName = sourceFileName;
-        }
-
         /// <summary>
         /// Gets the source format.
         /// </summary>
@@ -60,11 +55,6 @@
         /// The source format.
         /// </value>
         public FileType SourceFormat => _sourceFormat;
-
-        private void Set(FileType sourceFormat)
-        {
-            _sourceFormat = sourceFormat;
-        }
 
         /// <summary>
         /// Gets the source stream.
@@ -74,11 +64,6 @@
         /// </value>
         public Stream SourceStream => _sourceStream;
 
-        private void Set(Stream sourceStream)
-        {
-            _sourceStream = sourceStream;
-        }
-
         /// <summary>
         /// Gets the hierarchy level.
         /// </summary>
@@ -87,11 +72,6 @@
         /// </value>
         public int HierarchyLevel => _hierarchyLevel;
 
-        private void Set(int hierarchyLevel)
-        {
-            _hierarchyLevel = hierarchyLevel;
-        }
-
         /// <summary>
         /// Gets the 0-based index of the item.
         /// </summary>
@@ -99,10 +79,5 @@
         /// The index of the item.
         /// </value>
         public int ItemIndex => _itemIndex;
-
-        private void SetItemIndex(int itemIndex)
-        {
-            _itemIndex = itemIndex;
-        }
     }
 }
